The confirmation dialog gives no feedback when someone tries to go ahead without ticking the box. Pressing the greyed-out connect button does nothing, and so does Enter when it falls through to the window, so a user who skipped the tick line can think the dialog is stuck. An attempt to confirm without the tick should draw attention to the tick line until the box is ticked, and a press on the connect button should also put keyboard focus there. The dialog must still never confirm without the tick, and its wording stays as it is.

The dialog has one rule: the connect button is only live while the tick is set. It is created with IsEnabled = false, and OnTickChanged sets IsEnabled from Tick.IsChecked == true. That is right as a safeguard, but it is silent. Nothing in the present lines reacts to a user who tries to go ahead too early, so the only clue is that one button looks grey.

There are three ways such an attempt can arrive. The most common is a mouse or touch press on the disabled button. The second is Enter, because the button is IsDefault, yet a disabled default button does not act on it. The third is a Click event that reaches OnConnectClick while the tick is off, for example one raised from code; the handler checks the tick and then simply falls out of the method.

The awkward one is the pointer. Avalonia leaves disabled controls out of input hit testing, so ConnectButton raises neither Click nor PointerPressed while it is grey. The press goes to whatever lies beneath it, which here is the footer border, since that border has a background bound and so can be hit. Listening on the footer is therefore the natural place, together with a check that the point really falls on the connect button.

I considered leaving the button enabled all the time and letting OnConnectClick do the complaining, since that handler already repeats the tick check. It would be less code, but it changes what the dialog says at a glance: the grey button is a truthful signal, and the comment above it explains that Enter is meant to confirm only after the box is checked. Anything that looks at ConnectButton.IsEnabled would also see a different value. I keep the disabled state and add feedback beside it.

For the feedback itself, a new sentence would need a new text in DialogTexts, and the existing tick line already says what is needed. So I emphasise that line. The warning text is bound to the UiText.BDd() resource while the tick text uses UiText.BDA(); switching the tick text to the warning's resource reuses a brush the dialog already shows. Colour alone is a weak cue for some users, so the line is underlined as well. Neither needs another element in the body, so the layout should not shift.

The foreground is a live resource binding, not a fixed brush, and it should remain one so that a theme change is still followed while the emphasis is on. Bind returns an IDisposable, so I keep that in _tickBrush, dispose it, and bind again with the other key. BindTickBrush does this for both the initial state and the switches, which leaves one place that knows how the tick text gets its colour. To reach the text block later I hold it in _tickText instead of a constructor local; Labels still carries the same four blocks in the same order.

The on and off states go through one method, SetTickHint, which returns at once if the state is already what is asked for. Repeated presses on the grey button therefore do not rebind anything. The state is readable as TickHintShown, internal like the other members that expose the dialog's parts, because comparing brushes from outside would be a poor way to find out whether the emphasis is on.

Take a press at (50, 16) in the coordinates of the button row, with the connect button laid out at 112 by 32, its minimum width and a plausible height. Today nothing listens there: the tick text keeps its colour and focus stays where it was. With the new handler ConnectButton.IsEnabled is false, the left button is down, and Bounds of (0, 0, 112, 32) contains the point, so TickHintShown becomes true, the text turns to the warning brush with an underline, and Tick takes focus.

Now take (130, 16) in the same row. With the spacing of 10 the later button starts at 122, so this press belongs to it. The point is outside the connect button's bounds and the footer handler returns without touching anything; in practice the button most likely marks the press as handled first anyway. A press in the empty part of the footer to the left of the row has a negative x and is ignored in the same way. I compare against the row's coordinates because Bounds is expressed relative to the parent, which is that row.

Focus needs some care. After a pointer attempt, moving focus to the tick helps, since Space then sets it, and passing NavigationMethod.Tab lets the usual focus visual appear when focus comes from elsewhere. For Enter I deliberately leave focus alone. A focused check box probably toggles on Enter, so moving focus there while the key is held could let the auto-repeat tick the box without the user meaning it. A consent box should not be set by a key that is still down, so the Enter route only shows the emphasis.

The same fact limits what the Enter branch covers. OnKeyDown is an ordinary KeyDown handler, so it only sees keys that the focused control has not consumed. If the tick or the later button has focus, Enter is probably dealt with there, and that remains so. The branch is for an Enter that comes through to the window with the tick unset, where today the method checks only for Escape and ignores it. Once the tick is set, the condition fails and the default button does its job as before.

Clearing belongs in OnTickChanged. When the box becomes ticked, the emphasis has done its work and goes away. I clear it only for a true value: IsChecked is nullable, and a move from false to null still means not ticked, so it should not hide the cue. If the user ticks and then unticks, the line stays normal until the next premature attempt, which seems fair since they have plainly found the box.

The result of the dialog is not affected. OnConnectClick still sets _ok and closes only under Tick.IsChecked == true; the new else branch merely shows the emphasis and leaves the window open. Escape still records false and closes. The main window awaits ShowConfirmAsync with itself as owner and a message string, and takes back the boolean, and nothing in that exchange needs to change.

A test could take the live window when it opens and raise Click on ConnectButton with the tick off: the window stays open, TickHintShown is true and ConnectButton.IsEnabled is still false. Setting Tick.IsChecked to true should then turn TickHintShown false and enable the button. Two pointer cases are worth pinning as well, one press inside the grey button and one in the empty footer, as is an Enter raised on the window that shows the emphasis without ticking the box. The pointer route rests on how the framework treats disabled controls, so it also deserves a check by hand with mouse and touch.

@@ -3,8 +3,10 @@
  * then presses the connect button. ShowConfirmAsync is the entry point: a set SkipPredicate
  * answers for the message without building any window, and a set OpenedCallback receives the
  * window once it opens. The connect button starts disabled, and OnTickChanged keeps it in step
- * with the tick. The button handlers and Escape record the choice in _ok before closing, and
- * ShowConfirmAsync reads it after ShowDialog completes.
+ * with the tick. An attempt to confirm while the tick is missing (a press on the disabled button,
+ * an unhandled Enter, or a stray click event) emphasises the tick's text until the box is ticked.
+ * The button handlers and Escape record the choice in _ok before closing, and ShowConfirmAsync
+ * reads it after ShowDialog completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,11 @@
     internal TextBlock[] Labels { get; }
 
     /// <summary>
+    /// True while the tick's text is emphasised because the user tried to confirm without ticking.
+    /// </summary>
+    internal bool TickHintShown { get; private set; }
+
+    /// <summary>
     /// When non-null, ShowConfirmAsync returns this function's answer for the message and no window
     /// is created.
     /// </summary>
@@ -51,6 +58,18 @@
     /// Stays false unless the connect handler sets it, so closing from the title bar yields false.
     /// </summary>
     private bool _ok;
+
+    private readonly TextBlock _tickText;
+
+    /// <summary>
+    /// Parent of both buttons, so their Bounds are expressed in its coordinates.
+    /// </summary>
+    private readonly StackPanel _buttons;
+
+    /// <summary>
+    /// The current foreground binding of the tick's text, disposed when another brush takes over.
+    /// </summary>
+    private IDisposable _tickBrush;
 
     private ConfirmWindow(string message)
     {
@@ -68,11 +87,11 @@
         question.Bind(TextBlock.ForegroundProperty, question.GetResourceObservable(UiText.BDA()));
         status.Bind(TextBlock.ForegroundProperty, status.GetResourceObservable(UiText.BDA()));
         warning.Bind(TextBlock.ForegroundProperty, warning.GetResourceObservable(UiText.BDd()));
-        TextBlock tickText = new() { Text = DialogTexts.Tick, FontSize = 14, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap };
-        tickText.Bind(TextBlock.ForegroundProperty, tickText.GetResourceObservable(UiText.BDA()));
-        Tick = new() { Content = tickText, Margin = new(0, 0, 0, 4) };
+        _tickText = new() { Text = DialogTexts.Tick, FontSize = 14, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap };
+        _tickBrush = BindTickBrush(UiText.BDA());
+        Tick = new() { Content = _tickText, Margin = new(0, 0, 0, 4) };
         // Includes the tick's own text block, not only the three texts in the body.
-        Labels = [question, status, warning, tickText];
+        Labels = [question, status, warning, _tickText];
 
         // Disabled until ticked, so IsDefault lets Enter confirm only after the box is checked.
         ConnectButton = new() { Content = DialogTexts.ReconnectButtonText, MinWidth = 112, HorizontalContentAlignment = HorizontalAlignment.Center, IsEnabled = false, IsDefault = true };
@@ -84,10 +103,12 @@
         Tick.IsCheckedChanged += OnTickChanged;
         ConnectButton.Click += OnConnectClick;
         LaterButton.Click += OnLaterClick;
-        StackPanel buttons = new() { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right };
-        buttons.Children.Add(ConnectButton);
-        buttons.Children.Add(LaterButton);
-        Border footer = new() { Child = buttons, Padding = new(22, 10), BorderThickness = new(0, 1, 0, 0) };
+        _buttons = new() { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right };
+        _buttons.Children.Add(ConnectButton);
+        _buttons.Children.Add(LaterButton);
+        Border footer = new() { Child = _buttons, Padding = new(22, 10), BorderThickness = new(0, 1, 0, 0) };
+        // A disabled button gets no pointer input, so a press on it arrives at the footer beneath.
+        footer.PointerPressed += OnFooterPressed;
         footer.Bind(Border.BackgroundProperty, footer.GetResourceObservable(UiText.BcY()));
         footer.Bind(Border.BorderBrushProperty, footer.GetResourceObservable(UiText.Bcz()));
         StackPanel body = new() { Width = RONG };
@@ -118,13 +139,16 @@
 
     private void OnTickChanged(object? sender, RoutedEventArgs e)
     {
-        ConnectButton.IsEnabled = Tick.IsChecked == true;
+        bool ticked = Tick.IsChecked == true;
+        ConnectButton.IsEnabled = ticked;
+        if (ticked) SetTickHint(false);
     }
 
     private void OnConnectClick(object? sender, RoutedEventArgs e)
     {
         // Repeats the tick check so a click can never produce a true result without the tick.
         if (Tick.IsChecked == true) { _ok = true; Close(); }
+        else SetTickHint(true);
     }
 
     private void OnLaterClick(object? sender, RoutedEventArgs e) { _ok = false; Close(); }
@@ -132,7 +156,41 @@
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) { _ok = false; Close(); }
-    }
+        // Focus stays where it is: on the tick, a held Enter could go on to toggle the box.
+        else if (e.Key == Key.Enter && Tick.IsChecked != true) SetTickHint(true);
+    }
+
+    /// <summary>
+    /// Answers a press on the disabled connect button by pointing the user to the tick. Presses
+    /// elsewhere in the footer are ignored.
+    /// </summary>
+    private void OnFooterPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (ConnectButton.IsEnabled || !e.GetCurrentPoint(_buttons).Properties.IsLeftButtonPressed)
+            return;
+        if (!ConnectButton.Bounds.Contains(e.GetPosition(_buttons)))
+            return;
+        SetTickHint(true);
+        Tick.Focus(NavigationMethod.Tab);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Switches the tick's text between its normal look and the emphasised one, which takes the
+    /// warning text's brush plus an underline so that it does not rely on colour alone.
+    /// </summary>
+    private void SetTickHint(bool shown)
+    {
+        if (TickHintShown == shown)
+            return;
+        TickHintShown = shown;
+        _tickBrush.Dispose();
+        _tickBrush = BindTickBrush(shown ? UiText.BDd() : UiText.BDA());
+        _tickText.TextDecorations = shown ? TextDecorations.Underline : null;
+    }
+
+    private IDisposable BindTickBrush(object key) =>
+        _tickText.Bind(TextBlock.ForegroundProperty, _tickText.GetResourceObservable(key));
 
     /// <summary>
     /// Initial focus goes to the tick rather than to the default button, which is still disabled at
